The tests for the jobs that store something only look at what was just stored: the new block in the plan, the bids of the saved day, the plant's comment, the plant and unit taxes. A job that also wiped another unit's bids, the neighbouring days, a block saved earlier, or another plant's comment or taxes would still pass. For a planner that trades real production, such losses are the worst kind. The tests should also show that everything a save is not about stays as it was, that a second save keeps the first block, and that removed taxes are really gone.

The store tests share one blind spot. Each performs a write and then searches the result for the thing it wrote. That proves the write arrives, but says nothing about what else it did. Since a plan save works with a whole day and the bid save is told a day and a list of units, the plausible mistakes are mistakes of scope: too long a period, too many units, or a plan sent without the blocks that were already there.

The plan save shows this clearly. It loads the day into DayPlan, adds a block from 9 to 13, saves, reloads, and filters to the same market and the same two hours before asserting anything about the stored blocks. Everything outside that filter is thrown away unseen. If the save dropped all blocks of unit 1012, the final Contains would still succeed, because the block on unit 1011 or 1013 is there.

I want that check to have something to lose. Whether the server already holds bids for unit 1012 on those days I don't know, and comparing an empty list with an empty list would prove nothing. So the test first stores two spot bids of 2.5 MW for unit 1012, at hours 3 and 20, and after the plan save expects exactly those two. If the save wiped the other unit, the present lines pass, while the new ones get an empty list where (3, 2.5) and (20, 2.5) are expected.

I restrict that comparison to spot blocks of unit 1012 on purpose. The present assertion for a comment matches its text only and never its unit, so I can't assume under which unit a comment comes back. Comparing every block of the day would tie the test to that detail for no gain.

The second gap is a repeated save. A user changes a plan, saves, changes it again and saves again. Today each market gets a single save, so a second one that replaced the first block rather than joining it would go unnoticed. The new theory runs the same four markets on the same days, saves 14 to 16 with 1.3 MW, then 18 to 20 with 1.4 MW, and expects both afterwards. The hours stay clear of the 9 to 13 block, so the order of the tests should not matter, and the differing values leave no reason to take the two blocks for one.

To save twice without copying the whole sequence, I turn the body of the present test into SaveNewBlock, which returns the comment text it generated, and put the final look-up into AssertStored. The conditions stay as strict as they are: not empty, the text for a comment, the unit for a maintenance period, unit and MW for the rest. The varying MW of the existing case also stays; a millisecond value of 125, for instance, gives 1.9.

The CET test has the same shape. It writes hours 0 and 23 at 1.1 MW and again at 1.2 MW, and expects (0, 1.2) and (23, 1.2). That catches a window that is too short or shifted, because a bid from the first save would then linger at one end. It cannot catch a window that is too long, since no bid stands just outside the day.

So I add a case around day nine. Unit 1011 gets 2.1 MW in the last hour of the day before and 2.2 MW in the first hour of the day after, and unit 1012 gets 2.3 MW at both ends of the day itself. Then the day is saved twice for unit 1011. Suppose the replacement ran an hour past midnight: the present test still reads (0, 1.2) and (23, 1.2) and passes, whereas the new one finds no (0, 2.2) on the following day and fails. If the list of units were ignored, the pair for unit 1012 would be missing.

For the two neighbouring days I use Contains instead of an exact list. The question there is only whether the border hour survives, and an exact list would also pin down what the load does with a bid that touches the edge of the requested period. Day nine keeps these bids away from hours 0 and 23 of day seven, whose exact comparison I leave as it is.

Both this test and the plan test need to write bids directly, so the call on BidApiDao moves into SaveBids, with unit, day, MW and hours as arguments. The block itself comes from NewBlock. I don't let NewBlock take a comment: the bid save never sets one today, and an explicit null might not equal whatever Block starts with. SaveNewBlock sets the comment itself. The day's Danish bounds are spelled out in three tests, so one small Stored method takes them over, including for the test of tomorrow's plan.

The plant comment is simpler. The present test writes a text for plant 102 and reads it back. I read the comment of plant 101 before the write and compare it afterwards. Because the text contains a fresh Guid, a write that hit every plant cannot match the earlier value by chance. I don't write anything to plant 101, so the test leaves no new trace there.

For taxes, the present test sets 41.5 for the plant and 7.25 for unit 1021 and reads both back. I note beforehand whether plant 101 and its unit 1011 have custom taxes and expect the same answer after the writes. I compare the yes-or-no answers and not amounts, because I don't know what a plant without custom taxes returns for an amount, and a test that fails on a missing value would say little.

The removal is currently only clean-up: the finally block sets the unit to default and deletes the plant tax, and nobody looks at the result. I pull the unit's removal into the checked part as well and expect that the unit has no custom value left while the plant still reads 41.5. After the finally block, the plant must report custom taxes exactly as it did before the test. The clean-up itself stays in full, so a failing assertion still tidies up; setting a unit to default twice is probably harmless, which is worth confirming on the first run.

What the tests pin down, then, is the edge of each write: the other unit, the adjoining hour, the earlier block, the other plant. The new bids remain on the server after the run, as the blocks of the existing save tests do, and the file has nothing that removes them. That is acceptable as long as no other test counts unit 1012's blocks on days two to five or on day nine, or unit 1011's on days eight to ten, which should be checked.

@@ -39,6 +39,43 @@
             fx.EnsureLoggedIn();
         }
 
+        // Plant 101's stored blocks of a Danish day.
+        private List<Block> Stored(DateTime day)
+        {
+            return _fx.Plant(101).Controller.GetBlocks(day.DKLocalToUTC(), day.AddDays(1).DKLocalToUTC());
+        }
+
+        // Start hour and MW of the blocks, in order.
+        private static List<(int, decimal)> HoursAndMw(IEnumerable<Block> blocks)
+        {
+            return blocks.Select(b => (b.FromLocal.Hour, b.Mw)).OrderBy(x => x).ToList();
+        }
+
+        // The unit of plant 101 that the save tests use for a market.
+        private static int UnitIdFor(MarketType market)
+        {
+            return market == MarketType.HeatProduction ? 1013 : 1011;
+        }
+
+        private Block NewBlock(int unitId, MarketType market, DateTime from, DateTime to, decimal mw)
+        {
+            var unit = _fx.Unit(unitId);
+            return new Block
+            {
+                PowerUnit = unit, Unit = unit, MarketType = market, Status = Status.Created, Direction = MarketDirection.Up,
+                FromUtc = from.DKLocalToUTC(), ToUtc = to.DKLocalToUTC(), Mw = mw, Price = 321,
+            };
+        }
+
+        // Saves one-hour spot bids as the unit's bids of a Danish day, in time zone CET.
+        private void SaveBids(int unitId, DateTime day, decimal mw, params int[] hours)
+        {
+            var dao = new BidApiDao(DataManager.Instance.GetAuthClient());
+            var blocks = hours.Select(hour => NewBlock(unitId, MarketType.Spot, day.AddHours(hour), day.AddHours(hour + 1), mw));
+            dao.SaveBidPlan(new AssetBidSeriesV1 { AssetBids = BidMapping.Map(blocks) },
+                day.DKLocalToUTC(), new List<string> { _fx.Unit(unitId).Id.ToString() }, ValidatorSetting.DoNotValidate, "CET");
+        }
+
         // Start path §1.6: the chosen plants are loaded with their units, ids, tank data and a
         // controller of their own.
         [Fact]
@@ -58,7 +95,7 @@
         public void DayPlan_OfTomorrow_HoldsTheStoredBids()
         {
             var day = PlannerFixture.Day(1);
-            var blocks = _fx.Plant(101).Controller.GetBlocks(day.DKLocalToUTC(), day.AddDays(1).DKLocalToUTC());
+            var blocks = Stored(day);
 
             var spot = blocks.Single(b => b.PowerUnitId == 1011);
             Assert.Equal((MarketType.Spot, day.AddHours(6), day.AddHours(22), 4.5m, Status.Created),
@@ -106,22 +143,48 @@
         [InlineData(MarketType.HeatProduction, 5)]
         public void SavePlan_StoresTheNewBlock(MarketType market, int daysAhead)
         {
-            var site = _fx.Plant(101);
-            var controller = site.Controller;
-            var unit = _fx.Unit(market == MarketType.HeatProduction ? 1013 : 1011);
             var day = PlannerFixture.Day(daysAhead);
-            Func<List<Block>> load = () => controller.GetBlocks(day.DKLocalToUTC(), day.AddDays(1).DKLocalToUTC());
+            var mw = 1 + (DateTime.UtcNow.Millisecond % 9 + 1) / 10m;
+            SaveBids(1012, day, 2.5m, 3, 20);
+
+            var text = SaveNewBlock(market, day, 9, 13, mw);
+
+            AssertStored(market, day, 9, 13, mw, text);
+            // The other unit's bids of the day went through the same save and are still there.
+            Assert.Equal(new[] { (3, 2.5m), (20, 2.5m) },
+                HoursAndMw(Stored(day).Where(b => b.PowerUnitId == 1012 && b.MarketType == MarketType.Spot)));
+        }
+
+        // Save plan a second time on the same day, with one more block: the block of the first
+        // save stays beside the new one.
+        [Theory]
+        [InlineData(MarketType.Spot, 2)]
+        [InlineData(MarketType.Comment, 3)]
+        [InlineData(MarketType.Breakdown, 4)]
+        [InlineData(MarketType.HeatProduction, 5)]
+        public void SavePlan_Again_KeepsTheBlockSavedBefore(MarketType market, int daysAhead)
+        {
+            var day = PlannerFixture.Day(daysAhead);
+
+            var first = SaveNewBlock(market, day, 14, 16, 1.3m);
+            var second = SaveNewBlock(market, day, 18, 20, 1.4m);
+
+            AssertStored(market, day, 14, 16, 1.3m, first);
+            AssertStored(market, day, 18, 20, 1.4m, second);
+        }
+
+        // Loads the day as it is stored, adds a block and saves the plan; returns the block's comment.
+        private string SaveNewBlock(MarketType market, DateTime day, int fromHour, int toHour, decimal mw)
+        {
+            var controller = _fx.Plant(101).Controller;
 
             controller.DayPlan.Plans.Clear();
             controller.DayPlan.DeletedPlans.Clear();
-            controller.DayPlan.Plans.AddRange(load());
+            controller.DayPlan.Plans.AddRange(Stored(day));
             var text = "test " + Guid.NewGuid();
-            var mw = 1 + (DateTime.UtcNow.Millisecond % 9 + 1) / 10m;
-            controller.DayPlan.AddBlock(new Block
-            {
-                PowerUnit = unit, Unit = unit, MarketType = market, Status = Status.Created, Direction = MarketDirection.Up,
-                FromUtc = day.AddHours(9).DKLocalToUTC(), ToUtc = day.AddHours(13).DKLocalToUTC(), Mw = mw, Price = 321, Comment = text,
-            }, default(DateTime), false, false);
+            var block = NewBlock(UnitIdFor(market), market, day.AddHours(fromHour), day.AddHours(toHour), mw);
+            block.Comment = text;
+            controller.DayPlan.AddBlock(block, default(DateTime), false, false);
 
             var save = new SaveService();
             var days = save.PrepareDirtyDaysForSave(new List<SaveHelper> { save.CreateSaveHelper(controller, day, false) }, controller);
@@ -129,12 +192,19 @@
             days = save.SavePlan(days, controller, false);
             Assert.Equal("OK", days[0].Status);
 
-            var stored = load().Where(b => b.MarketType == market && b.FromLocal == day.AddHours(9) && b.ToLocal == day.AddHours(13)).ToList();
+            return text;
+        }
+
+        // The day holds the block at its hours: a comment with its text, a maintenance period on
+        // its unit, any other block on its unit with its MW.
+        private void AssertStored(MarketType market, DateTime day, int fromHour, int toHour, decimal mw, string text)
+        {
+            var stored = Stored(day).Where(b => b.MarketType == market && b.FromLocal == day.AddHours(fromHour) && b.ToLocal == day.AddHours(toHour)).ToList();
             Assert.NotEmpty(stored);
             if (market == MarketType.Comment)
                 Assert.Contains(stored, b => b.Comment == text);
             else
-                Assert.Contains(stored, b => b.PowerUnitId == unit.PowerunitID && (market == MarketType.Breakdown || b.Mw == mw));
+                Assert.Contains(stored, b => b.PowerUnitId == UnitIdFor(market) && (market == MarketType.Breakdown || b.Mw == mw));
         }
 
         // A day plan saved in time zone CET covers the day's Danish hours: saved again, it
@@ -142,42 +212,67 @@
         [Fact]
         public void SavePlan_InCet_ReplacesTheBidsOfTheDaysFirstAndLastHour()
         {
-            var unit = _fx.Unit(1011);
             var day = PlannerFixture.Day(7);
-            var dao = new BidApiDao(DataManager.Instance.GetAuthClient());
-            Action<decimal> save = mw => dao.SaveBidPlan(new AssetBidSeriesV1 { AssetBids = BidMapping.Map(new[] { 0, 23 }.Select(hour => new Block
-            {
-                PowerUnit = unit, Unit = unit, MarketType = MarketType.Spot, Status = Status.Created, Direction = MarketDirection.Up,
-                FromUtc = day.AddHours(hour).DKLocalToUTC(), ToUtc = day.AddHours(hour + 1).DKLocalToUTC(), Mw = mw, Price = 321,
-            })) }, day.DKLocalToUTC(), new List<string> { unit.Id.ToString() }, ValidatorSetting.DoNotValidate, "CET");
+            Action<decimal> save = mw => SaveBids(1011, day, mw, 0, 23);
 
             save(1.1m);
             save(1.2m);
 
-            var stored = _fx.Plant(101).Controller.GetBlocks(day.DKLocalToUTC(), day.AddDays(1).DKLocalToUTC()).Where(b => b.PowerUnitId == 1011);
-            Assert.Equal(new[] { (0, 1.2m), (23, 1.2m) }, stored.Select(b => (b.FromLocal.Hour, b.Mw)).OrderBy(x => x));
-        }
-
-        // Change plant comment: the comment is stored and comes back with the plant's master data.
+            Assert.Equal(new[] { (0, 1.2m), (23, 1.2m) }, HoursAndMw(Stored(day).Where(b => b.PowerUnitId == 1011)));
+        }
+
+        // The same save replaces the bids of its own day and unit only: the unit's bids in the hours
+        // just before and after the day stay, and so do another unit's bids of the day.
+        [Fact]
+        public void SavePlan_InCet_KeepsTheBidsAroundTheDayAndOfOtherUnits()
+        {
+            var day = PlannerFixture.Day(9);
+            var before = day.AddDays(-1);
+            var after = day.AddDays(1);
+            SaveBids(1011, before, 2.1m, 23);
+            SaveBids(1011, after, 2.2m, 0);
+            SaveBids(1012, day, 2.3m, 0, 23);
+
+            SaveBids(1011, day, 1.3m, 0, 23);
+            SaveBids(1011, day, 1.4m, 0, 23);
+
+            Assert.Contains((23, 2.1m), HoursAndMw(Stored(before).Where(b => b.PowerUnitId == 1011)));
+            Assert.Contains((0, 2.2m), HoursAndMw(Stored(after).Where(b => b.PowerUnitId == 1011)));
+            Assert.Equal(new[] { (0, 2.3m), (23, 2.3m) }, HoursAndMw(Stored(day).Where(b => b.PowerUnitId == 1012)));
+        }
+
+        // Change plant comment: the comment is stored and comes back with the plant's master data,
+        // and another plant keeps its own.
         [Fact]
         public void PlantComment_IsStoredWithThePlant()
         {
             var site = _fx.Plant(102);
+            var other = _fx.Plant(101);
             var text = "comment " + Guid.NewGuid();
+            Func<Guid, string> stored = id => new MasterdataService().GetSitesByIds(new List<Guid> { id }).Single().Comments;
+            var otherBefore = stored(other.Id);
 
             Assert.True(PbasServerDao.Instance.SetPlantComment(102, text));
 
-            Assert.Equal(text, new MasterdataService().GetSitesByIds(new List<Guid> { site.Id }).Single().Comments);
+            Assert.Equal(text, stored(site.Id));
+            Assert.Equal(otherBefore, stored(other.Id));
         }
 
         // Plant taxes saved on the server and unit taxes saved through the controller are
-        // read back by the controller's tax manager.
+        // read back by the controller's tax manager. Another plant's taxes stay as they were, and
+        // the unit's taxes are removed without the plant's.
         [Fact]
         public void Taxes_SavedForPlantAndUnit_AreReadBack()
         {
             var site = _fx.Plant(102);
             var unit = _fx.Unit(1021);
             var controller = site.Controller;
+            controller.ReloadTaxes();
+            var plantBefore = controller.HasCustomPlantTaxes;
+            var other = _fx.Plant(101).Controller;
+            other.ReloadTaxes();
+            var otherPlantBefore = other.HasCustomPlantTaxes;
+            var otherUnitBefore = other.UnitHasCustomTaxValue(1011);
             try
             {
                 PbasServerDao.Instance.UpsertTax(102, null, (int)TaxTypes.Energiafgift, 41.5m, Currency.DKK);
@@ -191,6 +286,16 @@
                 controller.ReloadTaxes();
                 Assert.True(controller.UnitHasCustomTaxValue(unit.PowerunitID));
                 Assert.Equal(7.25m, controller.GetUnitTax(unit, TaxTypes.CO2Afgift).Value);
+
+                other.ReloadTaxes();
+                Assert.Equal(otherPlantBefore, other.HasCustomPlantTaxes);
+                Assert.Equal(otherUnitBefore, other.UnitHasCustomTaxValue(1011));
+
+                controller.SetUnitTaxToDefault(unit.PowerunitID);
+                controller.SaveCustomUnitTaxes(unit.PowerunitID);
+                controller.ReloadTaxes();
+                Assert.False(controller.UnitHasCustomTaxValue(unit.PowerunitID));
+                Assert.Equal(41.5m, controller.GetPlantTax(TaxTypes.Energiafgift).Value);
             }
             finally
             {
@@ -199,6 +304,8 @@
                 PbasServerDao.Instance.DeleteTax(102, null, (int)TaxTypes.Energiafgift);
                 controller.ReloadTaxes();
             }
+
+            Assert.Equal(plantBefore, controller.HasCustomPlantTaxes);
         }
 
         // Reload prices: spot and gas prices reach the cache, and Danish hours get the
